The feedback panel rewards any message today. A player can open feedback, leave the message box empty or type a single space, tap send, and one second later get both reward currencies and the thanks panel, the same as someone who wrote real feedback. Designers should be able to set, per window in the inspector, a least number of characters that the feedback must have. A shorter message should neither open the share sheet nor credit anything, and should show a hint instead. With the setting left at zero, the window must behave exactly as it does now.

Send reads message.text, passes it as the body to SharePlugin.Share, then cancels any pending ShowThank and schedules it again one second later. ShowThank reports HighActionWithoutRedirection, credits the soft and hard amounts cached in OnEnable, refreshes the menu money and switches to thanks. Nothing on this path looks at the body. An empty string or whitespace alone earns the full reward, and the feedback mail comes out blank. The rate-high path is a different case, because the player leaves for the store there. The feedback path is the one where the player's effort is exactly the text, and that text is never checked.

I want a public int on the window that sets the least length, plus an optional GameObject that serves as a hint. Both fit how the window is built already: it is wired through public fields such as main, feedback, thanks, message and the TextMesh arrays. A designer can point the hint at any label or icon in the prefab, and the script does not need to know whether that is a Text, a TextMesh or an image.

One alternative is to make the send button non-interactable until the text is long enough. That would mean taking a reference to a Button and watching every keystroke, and the player would get no reason why the button does nothing. Another option is to put the check inside ShowThank. But then the share sheet would already have opened with an empty mail, and the player would only find out after sending. The check belongs at the top of Send, before StandardRater is asked for the mail address and before Share is called.

I count the length after Trim, because a message of only spaces is the exact case I want to catch. The body that gets shared stays message.text untouched, so nothing changes in the mail for messages that pass. When the setting is zero or negative, the check returns true without reading the text at all. That keeps today's behaviour exactly when the field is left at its default, including for an empty message. It matters for the menu tests, which build the window through an Inactive helper and probably never set the new fields. For the same reason the hint is optional: every place that shows or hides it goes through one small helper that does nothing when the field is empty.

Global.showRater = false stays the first line of Send, so a rejected send still clears the flag, just as every other button here does. A rejected send returns before CancelInvoke. So if the player already sent a valid message, then cleared the box and tapped again within the second, the pending ShowThank still fires once. The reward is not lost, and it is not doubled. The existing comment about a second tap restarting the wait stays true for valid sends.

The hint has to go away at sensible moments. OnEnable already resets the three panels, so it also hides the hint; without that, a window reopened after a rejected send would show a stale warning. FeedbackClick also hides it, because the player might return to the feedback panel. A valid Send hides it before sharing. I also add a public method meant for the input field's value-changed event, so the hint vanishes once the player types again. It is optional wiring in the prefab, and nothing breaks if it stays unhooked.

Two examples. With minFeedbackLength at 10 and the message "  ok  ", Trim gives "ok", which has length 2. That is below 10, so the hint turns on, Share is not called, ShowThank is not scheduled, and hard and soft stay uncredited. Today the same input opens the share sheet and credits both amounts a second later. With the message "the controls feel slow", the trimmed length is 22, so the hint is hidden and everything proceeds as now. With the field left at 0, even an empty message goes through unchanged.

The header comment says the feedback path credits both currencies, which is now only true once the message passes the check. I extend it with one sentence about the minimum and the hint. The new fields get summaries in the same style as the one on hard and soft.

Nothing outside the window changes. ShopManager, MenuController, StandardRater and SharePlugin are called exactly as before, and only on the same paths. RateHigh, RateLater, Claim and ShowThank keep their bodies. ShowThank keeps its name, since Send still invokes it by string. The menu tests construct the window through its type name, and that still works, because no existing member is renamed or removed.

A test should pin down four things. First, with the default of zero, Send on an empty message still schedules ShowThank, exactly as before. Second, with a positive minimum, a whitespace-only or short message activates the hint and leaves the feedback panel active and thanks inactive after the delay. Third, a message that meets the minimum after trimming reaches thanks. Fourth, OnEnable and MessageChanged both deactivate the hint.

@@ -2,7 +2,9 @@
  * Runs a rating popup with three panels: main, feedback and thanks. OnEnable resets it to the main
  * panel and reads the hard and soft reward amounts into fields and the text meshes. The rate-high
  * and feedback paths credit both currencies through ShopManager, refresh the menu money and switch
- * to thanks. Every exit clears Global.showRater, and OnDisable clears it once more.
+ * to thanks. Every exit clears Global.showRater, and OnDisable clears it once more. Send can
+ * require a least feedback length set in the inspector; a shorter message shows an optional hint
+ * and neither shares nor credits anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 	public	TextMesh[]	softText;
 
 	/// <summary>
+	/// Least number of characters, not counting leading and trailing white space, that the
+	/// feedback message needs before Send shares it and credits the reward. 0 accepts any
+	/// message, including an empty one.
+	/// </summary>
+	public	int			minFeedbackLength = 0;
+
+	/// <summary>
+	/// Optional object shown when Send refuses a message that is too short. Hidden again when
+	/// the window opens, when the feedback panel opens, on a valid send and when the message changes.
+	/// </summary>
+	public	GameObject	shortMessageHint;
+
+	/// <summary>
 	/// Set only in OnEnable, so a reward change in StandardRater shows up and is credited only
 	/// after the window is enabled again.
 	/// </summary>
@@ -28,6 +43,7 @@
 		main.SetActive(true);
 		feedback.SetActive(false);
 		thanks.SetActive(false);
+		SetHintVisible(false);
 
 		hard = StandardRater.Instance.RateRewardHard;
 		soft = StandardRater.Instance.RateRewardSoft;
@@ -55,6 +71,7 @@
 		main.SetActive(false);
 		feedback.SetActive(true);
 		thanks.SetActive(false);
+		SetHintVisible(false);
 	}
 
 	void RateHigh()
@@ -93,6 +110,13 @@
 	public void	Send()
 	{
 		Global.showRater = false;
+		if (!IsMessageLongEnough())
+		{
+			// Too short: no share and no scheduled reward; a thanks already pending still fires.
+			SetHintVisible(true);
+			return;
+		}
+		SetHintVisible(false);
 		string email = StandardRater.Instance.RaterFeedbackMail;
 		string subject = "Feedback";
 		string body = message.text;
@@ -103,6 +127,33 @@
 		// restarts the wait, so the reward is credited once.
 		CancelInvoke ("ShowThank");
 		Invoke ("ShowThank", 1);
+	}
+
+	/// <summary>
+	/// Meant for the message field's value-changed event, so the hint goes away once the player
+	/// types again.
+	/// </summary>
+	public void MessageChanged()
+	{
+		SetHintVisible(false);
+	}
+
+	bool IsMessageLongEnough()
+	{
+		if (minFeedbackLength <= 0)
+		{
+			return true;
+		}
+		string text = message.text;
+		return text != null && text.Trim().Length >= minFeedbackLength;
+	}
+
+	void SetHintVisible(bool visible)
+	{
+		if (shortMessageHint != null)
+		{
+			shortMessageHint.SetActive(visible);
+		}
 	}
 
 	/// <summary>
